Saving animation records or event listeners on a unit ignores order: if the incoming array holds the same entries in a different sequence, the save reports no change and the old sequence stays. Yet listeners get their Show and Hide calls in stored order, so someone who deliberately rearranges them has no way to make that stick. A caller should be able to ask, per save, for order to count, for records, the timed events inside them and listeners alike. A save that does not ask must behave exactly as it does today.

Both save methods treat the stored and incoming arrays as sets. They report a change when nothing is stored yet, when the lengths differ, or when some stored element has no equal anywhere in the incoming array. The comment on SaveStrongAnimationData says so outright: the same set in a different order returns false and keeps the old array. IsEqual does the same one level down, where each incoming event may match any event in the record.

That is a sensible default for data that gets gathered again and again, because an unstable gathering order does not make the object look modified. The trouble is that order carries meaning for at least one consumer. AnimationController and LobbyHeroBehaviour walk EventListeners from index 0 upwards and call ShowEvent and HideEvent as they go, so the array position decides who reacts first. For records, a lookup by key walks the array too, so if two records share a key, which one is used probably depends on position.

Take stored listeners [X, Y] and incoming [Y, X]. Today the lengths are both 2, X is found at index 1 and Y at index 0, so SaveEventListeners returns false and [X, Y] remains. With the ordered comparison, index 0 holds X against Y, the result is true and [Y, X] is stored. A second identical save then finds Y against Y and X against X and returns false, so the promise that the return value means something changed still holds.

Order is not the only thing this catches. With stored records [A, A] and incoming [A, B], the present scan finds an equal for both stored entries at index 0 and reports nothing, although B is new. Comparing by position sees A against B at index 1 and stores the new array. I leave the default result for that input alone, since the goal is an opt-in and existing callers should get the same answers; the ordered mode simply does not share that blind spot.

I make this a trailing optional parameter, matchOrder, defaulting to false, on SaveStrongAnimationData, SaveEventListeners and IsEqual. Calls that pass a single argument compile unchanged and take the same path as before. Making order always count would be simpler, but any caller that gathers components in a varying order would start seeing changes that are only noise. A serialized setting on the component would also work, yet it would add to what is saved on every unit, and the choice belongs to the one doing the save.

In the two save methods the ordered case gets its own branch between the length check and the existing scan. By then the stored array is known to be non-null and of equal length, so indexing both sides with i is safe, and the loop can stop at the first mismatch. Two empty arrays run no iterations and report no change, as the existing loop also does. Inside IsEqual a single extra condition is enough: when matchOrder is set, a pair only counts if i == j, and the surrounding isAlive logic stays as it is.

The record branch has to pass true on to IsEqual. Otherwise a record whose events went from [e1, e2] to [e2, e1] would still count as equal while the caller believes order is respected. The listener branch keeps using ==, so null entries compare the way they already do. The comments that state flatly that order does not matter become false once the option exists, so the file header and the summaries need to describe both modes.

Tests should pin the default first: a reordered array returns false and the stored reference is the old one, for records and for listeners. With matchOrder, the same input should return true and store the incoming array, and repeating that save should return false. I would add a record that differs only in the sequence of its events, expecting false by default and true when ordered, and the [A, A] against [A, B] case in both modes, so the difference between them is deliberate and recorded.

@@ -2,7 +2,8 @@
  * Keeps, on a unit's object, serialized per-state animation records (key, state hash, layer, clip
  * length and timed events) and the listeners that receive Show and Hide events. Each Save method
  * compares the incoming array with the stored one. It replaces the stored array only when they
- * differ and returns whether it did, so a caller can tell if anything changed. AnimationController
+ * differ and returns whether it did, so a caller can tell if anything changed. The order of the
+ * entries is ignored unless the caller passes matchOrder. AnimationController
  * reads the records: it matches them to animator state behaviours by FullPathHash and uses them to
  * jump straight into a state at a time offset.
  */
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// All plain fields must match exactly and the Events counts must be equal. Every event in
-        /// data must then equal some event here, so the order of events does not matter.
+        /// data must then equal some event here, so the order of events does not matter. With
+        /// matchOrder, every event must instead equal the one at the same index.
         /// </summary>
-        public bool IsEqual(StrongAnimationData data)
+        public bool IsEqual(StrongAnimationData data, bool matchOrder = false)
         {
             if (data.Key != Key)
             {
@@ -60,7 +62,7 @@
                     bool isAlive = false;
                     for (int j = 0; j < Events.Length; j++)
                     {
-                        if (data.Events[i].IsEqual(Events[j]))
+                        if ((!matchOrder || i == j) && data.Events[i].IsEqual(Events[j]))
                         {
                             isAlive = true;
                             break;
@@ -103,16 +105,28 @@
 
     /// <summary>
     /// Reports a change when there was no array yet, when the counts differ, or when some stored
-    /// record has no equal record in newData. The same set in a different order returns false and
-    /// keeps the old array.
+    /// record has no equal record in newData. By default the same set in a different order returns
+    /// false and keeps the old array. With matchOrder, each stored record is compared only with the
+    /// one at the same index, its events included, so a new order is reported and stored.
     /// </summary>
-    public bool SaveStrongAnimationData(StrongAnimationData[] newData)
+    public bool SaveStrongAnimationData(StrongAnimationData[] newData, bool matchOrder = false)
     {
         bool changed = false;
         if (StrongAnimationDatas == null || StrongAnimationDatas.Length != newData.Length)
         {
             changed = true;
         }
+        else if (matchOrder)
+        {
+            for (int i = 0; i < StrongAnimationDatas.Length; i++)
+            {
+                if (!StrongAnimationDatas[i].IsEqual(newData[i], true))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
         else
         {
             for (int i = 0; i < StrongAnimationDatas.Length; i++)
@@ -139,15 +153,27 @@
 
     /// <summary>
     /// Same comparison as SaveStrongAnimationData, with listeners compared by == instead of
-    /// IsEqual.
+    /// IsEqual. Listeners are called in stored order, so pass matchOrder when a new order has to
+    /// be kept.
     /// </summary>
-    public bool SaveEventListeners(AnimationEventListenerComponent[] listeners)
+    public bool SaveEventListeners(AnimationEventListenerComponent[] listeners, bool matchOrder = false)
     {
         bool changed = false;
         if (EventListeners == null || EventListeners.Length != listeners.Length)
         {
             changed = true;
         }
+        else if (matchOrder)
+        {
+            for (int i = 0; i < EventListeners.Length; i++)
+            {
+                if (EventListeners[i] != listeners[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
         else
         {
             for (int i = 0; i < EventListeners.Length; i++)
